A followed hyperlink color that has no color set is written as an empty folHlink element. DrawingML expects exactly one color inside that element, so the resulting theme is not valid. Callers should be able to supply a six-digit hex fallback, at construction or later, that is written only while no real color is set. The usual Office followed-link color should be available ready-made. A malformed fallback must be refused with an ArgumentException, null must mean no fallback, and copies must keep the setting. Without a fallback, output stays exactly as it is today.

ToString opens the a:folHlink tag, appends colorChoice if it is not null, and closes the tag. When colorChoice is null nothing goes between the tags, and the comment there says so: the result is the bare pair. That is the default state of an object made with the parameterless constructor, so it is easy to reach by simply forgetting to pick a color.

The DrawingML schema defines folHlink as a holder of exactly one color choice, with no allowance for an empty body. So a theme written from such an object carries an element that a strict consumer may reject. The class has no way to say what should go there in that case; the caller has to notice the missing color and assign one before writing.

I want this to be an option, not a changed default. Existing callers may compare or store the current text, and a silent purple where there was nothing is a visible difference in a document. So the fallback starts as null, and with null the new else branch is not taken and the output is the same pair of tags as before.

The simplest alternative is to assign a real color to colorChoice in the constructor. I reject it because it hides the difference between "this theme chose a color" and "nobody chose one", and because every new object would then change its output. A separate value keeps colorChoice null, so code that looks at the color still sees that none was chosen, and a color assigned later takes precedence without the fallback having to be cleared.

A plain on/off switch with a fixed color is the other candidate. It is smaller, but stock themes have not all used the same followed-link color, and templates have their own. A string property costs little more and covers both needs: a public constant StandardColor holds 954F72, the value used by the long-standing Office theme, and anyone with a different palette passes their own digits. I name the property FallbackColor so that it is clear it never overrides a chosen color.

For writing, I build the srgbClr element directly in ToString instead of creating an RgbHexColor. I do not want to rely on how that class takes its value, and the element is one attribute long. It uses the same a: prefix as the surrounding folHlink tags, so it depends on the same namespace declaration that the enclosing document must already supply.

Since the string goes straight into an attribute, it has to be checked when it is set. The srgbClr val attribute is three bytes in hex, so I accept exactly six characters, each a hex digit by Uri.IsHexDigit, which takes both upper and lower case. Anything else gives an ArgumentException at the point of the mistake, not a broken document later. A leading # is therefore refused too, as is an empty string; null is the one way to switch the fallback off. The constructor overload assigns through the property, so both routes share the check. ArgumentException and Uri are what bring in the System namespace.

Clone creates a fresh object and sets only colorChoice, and only if there is one. Left alone, it would drop the fallback, and a copied object would go back to writing an empty element while its source did not. I copy the field straight after construction, outside the null test, because the fallback matters precisely when colorChoice is null. It is an immutable string and was validated when set, so a direct field assignment is enough.

Take new FollowedHyperlink() with nothing set. Today ToString gives <a:folHlink></a:folHlink>, and it still does. Take an object built with StandardColor and no color: there is no way to express that today, and the nearest thing gives the same bare pair. With the fallback in place the result is <a:folHlink><a:srgbClr val="954F72"/></a:folHlink>. If a scheme color is then assigned to that object, the first branch runs and only the scheme color's own text appears between the tags.

Compatibility looks safe. The parameterless constructor keeps its signature, and the new overload takes a string, which does not compete with the internal one that takes an InternalXmlReader unless someone passes a bare null, which is improbable. The enum conversion code elsewhere refers to FollowedHyperlink only as a member of SchemeColorValue and ThemeColorReference, so new members on this class do not touch it. It is still worth checking that the Color base has no member called FallbackColor or StandardColor; probably it has not.

One consequence deserves a mention: once written, the fallback is ordinary XML. A document saved with it and loaded again probably comes back with a real hex color and no fallback, since nothing in the element marks where the value came from. That is acceptable, as the purpose is to produce a valid element, and a private marker would be foreign to the format. The comments at the top of the file, in Clone and in ToString all describe the old behavior and have to be brought into line.

Tests should pin the unchanged empty output first, then the fallback output with StandardColor and with a lower-case value such as 80a0ff, which is written as given. They should show that a chosen color suppresses the fallback, that resetting it to null restores the bare pair, and that a clone of a colorless object writes the same text as its source. For rejection, 954F7, #954F72, 954G72 and the empty string cover length and digits, and the property should keep its earlier value after a refused assignment.

@@ -2,8 +2,10 @@
  * Wraps one color choice for the folHlink element, using the colorChoice field inherited from
  * Color. Parse scans the element's content for any of six color element kinds and stops at the
  * closing folHlink tag. Clone duplicates the color, and ToString writes it back between a:folHlink
- * tags.
+ * tags. An optional fallback color is written instead when no color is set; it never becomes the
+ * colorChoice itself.
  */
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -11,10 +13,26 @@
     public class FollowedHyperlink : Color
     {
         /// <summary>
+        /// Followed hyperlink color commonly used by the Office theme, as six hexadecimal digits.
+        /// </summary>
+        public const string StandardColor = "954F72";
+
+        private string fallbackColor;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FollowedHyperlink() : base()
         {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="fallbackColor">Color written when no color is set, as six hexadecimal digits, or null for none.</param>
+        public FollowedHyperlink(string fallbackColor) : base()
+        {
+            FallbackColor = fallbackColor;
         }
 
         /// <summary>
@@ -71,13 +89,54 @@
         }
 
         /// <summary>
+        /// Gets or sets the RGB color, as six hexadecimal digits, that is written when no color is
+        /// set. The default is null, which writes an empty element in that case.
+        /// </summary>
+        public string FallbackColor
+        {
+            get
+            {
+                return fallbackColor;
+            }
+            set
+            {
+                // The value goes into the XML as it is, so only a proper srgbClr value is let in.
+                if (value != null && !IsHexColor(value))
+                {
+                    throw new ArgumentException("The fallback color must be six hexadecimal digits.", "value");
+                }
+
+                fallbackColor = value;
+            }
+        }
+
+        private static bool IsHexColor(string value)
+        {
+            if (value.Length != 6)
+            {
+                return false;
+            }
+
+            foreach (char digit in value)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Deep copies FollowedHyperlink structure.
         /// </summary>
         /// <returns>Returns copy of FollowedHyperlink</returns>
         public FollowedHyperlink Clone()
         {
-            // Only colorChoice is set on the copy, and only when this instance has one.
+            // The fallback is always carried over, colorChoice only when this instance has one.
             FollowedHyperlink followedHyperlink = new FollowedHyperlink();
+            followedHyperlink.fallbackColor = fallbackColor;
 
             if (colorChoice != null)
             {
@@ -89,16 +148,22 @@
 
         /// <summary>
         /// Returns the XML representation of FollowedHyperlink.
+        /// FallbackColor is used when no color is set.
         /// </summary>
         /// <returns>Returns the XML representation of FollowedHyperlink</returns>
         public override string ToString()
         {
             string returnValue = "<a:folHlink>";
 
-            // With no color the result is the bare pair <a:folHlink></a:folHlink>.
+            // With neither a color nor a fallback the result is the bare pair
+            // <a:folHlink></a:folHlink>.
             if (colorChoice != null)
             {
                 returnValue += colorChoice.ToString();
+            }
+            else if (fallbackColor != null)
+            {
+                returnValue += "<a:srgbClr val=\"" + fallbackColor + "\"/>";
             }
 
             returnValue += "</a:folHlink>";
